CheckUpgradableContent only says that something in a list of entities can be upgraded right now, never which entries. A screen that wants to mark the individual upgradable items has to repeat the rules itself and may drift from them. Callers should be able to get the names of the qualifying entries, in list order and optionally limited in number. The existing yes/no answer must stay as it is.

CheckUpgradableContent walks entityList, works out the next level for each entry, and finally tests canExecute, !upgradeBuilding and couldAfford together. When all three hold, it sets result to true and breaks. At that moment the loop knows exactly which entity qualified, but the method returns only a bool, so the name is lost. Nothing is wrong with the answer itself; it is just too coarse for anything that wants to point at particular entries. ZLabUIManager passes userData.Zombies here, and a lab screen is an obvious place to want a mark on each upgradable zombie.

I want one set of rules, not two. Copying the loop into a second method would leave two versions of the same three-part condition to keep in step. Having the caller pass one-element lists to the bool method would work, but it is clumsy and allocates a list per entry. So the loop becomes the body of a method that returns the qualifying names, and CheckUpgradableContent asks it whether there is at least one. I return the owned names from entityList, not the next-level names, because a screen matches them against what the player already has, and GetNextLevelEntityName gives the other name when it is needed.

The early exit matters. If the bool method simply gathered everything and looked at the count, it would do lookups past the first hit that it does not do today. An optional limit solves that: the loop condition also requires that fewer than maxCount names have been collected, and CheckUpgradableContent passes 1. After the first hit the count is 1, the condition fails, and no later entry is examined, which matches the present break. Left out, the limit is int.MaxValue, so the whole list is walked.

Take a list of "A_1" and "B_1" where both pass the three tests. Today the call returns true after "A_1" and "B_1" is never looked at. With the new lines the bool call still returns true after "A_1", while the full listing gives "A_1" then "B_1". If only "B_1" passes, the bool is true both before and after, and the listing holds just "B_1". An empty entityList gives false and an empty list, never null, and a limit of 0 gives an empty list as well. A name that appears twice in the input and qualifies appears twice in the output.

The signature of CheckUpgradableContent does not move, so its callers need no change. Tests should pin the order of the names, the limit, and that the bool agrees with whether the listing is empty. One more case deserves a test: a full listing with checkResource set goes on past the first hit, so it probably meets entries at their top level more often than the bool call does. The affordability step has to cope with those, as it already must when they come before the first hit.

@@ -852,8 +852,25 @@
         /// </summary>
         public bool CheckUpgradableContent(UserDataModel userData, List<string> entityList, TimerEvent upgradeEvent, bool checkResource)
         {
-            bool result = false;
-            for (int i = 0; i < entityList.Count; i++) {
+            // One hit settles the answer, so the search stops there.
+            return GetUpgradableContent(userData, entityList, upgradeEvent, checkResource, 1).Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the listed entities that can be upgraded now, under the same rules as
+        /// CheckUpgradableContent. The names are those given in entityList, not their next levels,
+        /// and keep the order of that list. Returns an empty list when none qualifies.
+        /// </summary>
+        /// <param name="userData"></param>
+        /// <param name="entityList"></param>
+        /// <param name="upgradeEvent">Running upgrade, or null when there is none</param>
+        /// <param name="checkResource">Also require that the player can afford the next level</param>
+        /// <param name="maxCount">The search stops once this many entities are found</param>
+        public List<string> GetUpgradableContent(UserDataModel userData, List<string> entityList, TimerEvent upgradeEvent,
+            bool checkResource, int maxCount = int.MaxValue)
+        {
+            List<string> upgradableEntities = new List<string>();
+            for (int i = 0; i < entityList.Count && upgradableEntities.Count < maxCount; i++) {
                 string entity = entityList[i];
                 string nextLevelEntity = GetNextLevelEntityName(entity);
                 bool emptyNextLevel = string.IsNullOrEmpty(nextLevelEntity);
@@ -867,12 +884,11 @@
                     couldAfford = currencyManager.CanAfford(userData, cost);
                 }
                 if (canExecute && !upgradeBuilding && couldAfford) {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
+                    upgradableEntities.Add(entity);
+                }
+            }
+
+            return upgradableEntities;
         }
     }
 }
